The tick logic in BackTheCicAI is harder to follow than the little it does. Ball states that need no action have their own empty branches, the same guide check is written out before every training step, and the delay before the D press is tracked in two time fields although only the moment of the press matters. Please simplify this so that the one acting state, the delay and the guide steps are each stated once. Key presses, their timing, and the order of guide steps must stay exactly as they are, and the header comment should still be accurate.

GenEvents does two things once it has a character: it reacts to the ball state, and it runs a short delay that ends in a D press. Both are simple, but the present shape hides that. The state part is a chain of four comparisons on eBallState, of which only STATE_USEBALL leads to any work. The branches for STATE_USEBALL_PASS, STATE_USEBALL_SHOOT and STATE_LOSEBALL hold nothing but a placeholder comment, so a reader has to go through all of them to learn that they do nothing.

The second source of noise is the guide. The test that guide and guide.UpdateTrainStep are both non-null appears three times, once before PressKey_Down and once each before PressDown_D and PressKey_D. Only the step differs. Anyone who changes how a step is sent has to find all three places and keep them alike, and a slip would show up only as a tutorial that stalls on one step.

The third is the timer. A direction press stores the current time in both mCurrentTime and mLastTime, and every tick with mPressDown set overwrites mCurrentTime before comparing it. So the value the press puts in mCurrentTime is never used for anything, and the field carries no information from one tick to the next. When the delay ends, both fields are set to zero as well, although mPressDown going false is already what stops the timer.

For the state chain I keep a single test for STATE_USEBALL. The alternative is a switch with the idle states listed, but that keeps the same empty cases in another form. The states are distinct members compared with ==, so taking the idle ones out of the way cannot send any of them into the acting branch. The one thing that differs is how often eBallState is read per tick, and I take it to be a plain read without side effects, which is worth a quick look.

For the guide I add one private helper, CallTrainStep, which takes a TrainStepType, makes the null test and sends the step as an int. In SetCanPress_D it would be shorter to test once and send both steps inside that one block, but the present code looks at guide again before the second step. If handling PressDown_D were to clear the guide, the second test would matter. Calling the helper twice keeps that check, and it also serves the PressKey_Down step in GenEvents without a special case.

For the timer I drop mCurrentTime and compare Time.realtimeSinceStartup with mLastTime directly. I keep Mathf.Abs and the strict greater-than against 0.2f, since neither is what makes this awkward and the boundary should not move. Zeroing mLastTime goes too, because its only read sits behind mPressDown. That relies on the flag being raised together with a fresh mLastTime; it probably happens in the same press block, and I check it before depending on it.

Take a direction press at 7.00 s. Today both fields hold 7.00. A tick at 7.15 s sets mCurrentTime to 7.15, the difference is about 0.15, and nothing happens. A tick at 7.21 s gives about 0.21, so mPressDown goes false and, if canPress_D is still true, PressKey_Down is sent and D is posted. With the new lines the same ticks compute 7.15 and 7.21 minus the stored 7.00, and take the same paths. The only leftover difference is that mLastTime still holds 7.00 afterwards instead of 0, and nothing reads it until the flag is set again.

Now take a tick in STATE_LOSEBALL with a delay still running. Today all four comparisons are made, the last one matches an empty body, and control falls through to the mPressDown test. Afterwards one comparison fails and control reaches the same test. That fall-through matters: the delay must go on counting in every ball state, so the timer block has to stay outside the STATE_USEBALL branch and not be folded into it.

Apart from the code, the header comment has to change, because it says the timer is kept in mCurrentTime and mLastTime. The worked example beside the comparison remains correct and stays where it is. Nothing public is affected: mCurrentTime has no access modifier and is therefore private, and the new helper is private too. The factory creates this class with a parameterless constructor call, which I leave alone.

A test should pin down the behaviour rather than the structure. With a guide present, D should be posted once, on the first tick more than 0.2 s after the latest direction press, with PressKey_Down sent just before it. The D callback should then send PressDown_D followed by PressKey_D. With guide or its UpdateTrainStep null, the D press should still go out and no step should be sent. A last case should let the ball state change to STATE_LOSEBALL in the middle of the delay and expect D all the same.

@@ -2,7 +2,7 @@
  * While the character from GetMyCharacter holds the ball in STATE_USEBALL, this keeps posting the
  * direction key toward the rim and posts D once, 0.2 s after a direction press. Direction presses
  * are gated by canChangeDir2, which the press callback SetCanChangeDir2 re-arms. Each direction
- * press restarts the timer kept in mCurrentTime and mLastTime. The D callback sends two guide
+ * press restarts the timer kept in mLastTime. The D callback sends two guide
  * steps, and ResetState re-arms both gates.
  */
 using UnityEngine;
@@ -20,15 +20,7 @@
                 ME = charManager.GetMyCharacter();
             }
             if (ME == null) return;
-            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS)
-            {
-                //do you want  to do with your own hands
-            }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)
-            {
-                //do you want to do with your own hands
-            }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
+            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
             {
                 if (charManager.isCharHaveBall(ME.mID))
                 {
@@ -47,34 +39,25 @@
                             // Each direction press restarts the 0.2 s timer, so D waits for 0.2 s
                             // after the latest press; once D has fired, later timers end without
                             // posting anything.
-                            mCurrentTime = mLastTime = Time.realtimeSinceStartup;
+                            mLastTime = Time.realtimeSinceStartup;
                         }
                     }
 
                 }
             }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
-            {
-                //do you what to do with your owen hands
-            }
             if (mPressDown)
             {
-                mCurrentTime = Time.realtimeSinceStartup;
                 // Example: direction posted at 7.00 s; a tick at 7.15 s waits, and one at 7.21 s
                 // ends the timer and, the first time only, posts D.
-                if (Mathf.Abs(mCurrentTime - mLastTime) > 0.2f)
+                if (Mathf.Abs(Time.realtimeSinceStartup - mLastTime) > 0.2f)
                 {
                     //延迟时间结束，马上停止人的移动
-                    mCurrentTime = mLastTime = 0;
                     mPressDown = false;
                     //播放移动动作
                     if (canPress_D)
                     {
                         canPress_D = false;
-                        if (guide != null && guide.UpdateTrainStep != null)
-                        {
-                            guide.UpdateTrainStep.call((int)TrainStepType.PressKey_Down);
-                        }
+                        CallTrainStep(TrainStepType.PressKey_Down);
                         PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 1, SetCanPress_D, true), false);
                     }
                 }
@@ -90,7 +73,6 @@
         bool canChangeDir2 = true;
         bool canPress_D = true;
 
-        float mCurrentTime;
         float mLastTime;
         bool mPressDown;
 
@@ -107,13 +89,18 @@
         /// </summary>
         void SetCanPress_D()
         {
+            CallTrainStep(TrainStepType.PressDown_D);
+            CallTrainStep(TrainStepType.PressKey_D);
+        }
+
+        /// <summary>
+        /// Sends one guide step; does nothing when guide or its UpdateTrainStep is null.
+        /// </summary>
+        void CallTrainStep(TrainStepType step)
+        {
             if (guide != null && guide.UpdateTrainStep != null)
             {
-                guide.UpdateTrainStep.call((int)TrainStepType.PressDown_D);
-            }
-            if (guide != null && guide.UpdateTrainStep != null)
-            {
-                guide.UpdateTrainStep.call((int)TrainStepType.PressKey_D);
+                guide.UpdateTrainStep.call((int)step);
             }
         }
         public override void ResetState()
